Add-ins started from the applications panel are not always shut down again. If opening an app fails after its add-in has been activated, only the placeholder tab goes away. If an add-in throws while its tab is closing, the tab closes but the add-in stays loaded. If reading a notice count fails, that briefly started add-in is left behind too. Each case leaves a fully trusted add-in loaded with nothing on screen using it, and every retry can add another. Every add-in the panel activates should be shut down once its purpose is over. Add-ins that refuse to close must keep their tab, and the messages users see must stay the same.

The panel activates add-ins for two purposes: to show an app in a tab, and to read an app's notice count for a moment. In both cases the intent is that AddInController shuts the add-in down afterwards. Today that happens only when every step before it succeeds. The shutdown call sits at the end of the happy path, and each catch block that skips it leaves an activated add-in behind.

The open path is the clearest case. The view is activated with full trust and put into dicAddin at once, before initialization. When something after that goes wrong, the failure branch removes the placeholder tab and shows errorText, and that is all it does. The comment on dicAddin says the same thing: entries are removed only when a tab closes successfully. A failed open leaves no tab to close, so its entry has no ordinary way out.

Take an app named "Report" whose add-in activates and then reports an initialization error. Under the present lines the user sees the error and the tab disappears, but dicAddin still maps "Report" to a live view. A second attempt activates another view and assigns it to the same key. The first one is now unreachable from this class, so no later code here can shut it down on purpose. With the new lines the failed attempt ends with no "Report" entry and a shutdown request for its view, and the second attempt starts clean.

The closing handler has a similar gap. It calls Close on the view and shuts the add-in down only if the returned value reports success. If Close throws, the empty catch swallows the exception and Cancel is not set, so as far as this handler is concerned the tab may go. The add-in is never shut down, though, and its entry remains. Opening the app again then overwrites that entry just as in the failed open.

The notice-count loop has the third gap. Shutdown follows GetNoticeCount inside the same try, so an add-in that activates but throws on the count call goes straight to the empty catch. If "Mail" throws there, nothing shuts it down today. With a finally block, "Mail" is shut down and its MessageCount stays as it was, because the assignment never completes in either version.

I want one place that knows how to shut down a view and one that knows how to let go of an opened app. ShutdownAddIn takes a view, finds its controller and shuts it down. ReleaseAddIn takes an app name, drops the dicAddin entry and passes the view on. They are separate because the notice-count views never enter dicAddin, and releasing those by name could hit the view of an app the user has open.

ReleaseAddIn removes the entry before it attempts the shutdown, which reverses the present order. Today a Shutdown that throws leaves the entry pointing at a view in an unknown state, while the tab closes anyway. Nothing useful can be done with that view afterwards, so keeping it in the dictionary only makes the map misleading. Removing it first means the map is right however the shutdown ends.

ShutdownAddIn swallows exceptions, which matches how both existing callers treat a failed shutdown. In the failure branch this matters more than before: an exception escaping there would prevent the tab from being removed and the error box from appearing. The user should still learn why the app did not start, even when the cleanup goes badly as well.

For a failed open I considered calling Close first, as the closing handler does. I decided against it. Close lets the add-in refuse, and a refusal means nothing when the tab is about to be removed regardless. It might also produce a second message on top of the one that explains the failure. An add-in that never finished starting is also a poor candidate for a polite conversation, so a direct shutdown fits better.

The order in the failure branch matters too. I release the add-in before calling RemoveTabItem. Whether that method raises the closing event still has to be checked in the tab control. If it does, the handler would otherwise find the failed add-in in dicAddin and ask it to close. With the entry already gone, the handler's ContainsKey test is false and it does nothing, so the result is the same either way.

Some opens fail before any view exists, for instance when activation itself throws. Then dicAddin has no entry from that attempt, and ReleaseAddIn returns after the lookup. That is why the failure branch needs no test of how far the open got. The tab removal and the message box follow exactly as they do now.

In the closing handler, a refusal has to keep its present meaning: Cancel is set, the add-in's message or the default text is shown, and the add-in keeps running. The catch covers that branch as well, so an exception after the refusal would also land there. I therefore release the add-in in the catch only when Cancel is not set. Without that condition, a problem while showing the refusal could leave an open tab over an add-in that has been shut down.

The loop has a subtle point of its own. currentPlug is declared outside it and keeps its value between iterations. If one app has been handled and activation then fails for the next, the variable would still hold the previous view, and a plain finally would shut that view down a second time. Setting it to null at the end of each finally avoids this. The controller call also moves out of the try into the helper, so a failed shutdown is still ignored and the loop goes on to the next app.

A test should use add-ins that fail on request. A failed Init, or a Run that throws, should leave dicAddin without the app's name and the add-in shut down, and the same error text should be shown. A Close that throws should let the tab close and release the add-in, while a Close that refuses should keep both the tab and the entry. For the counts, one add-in should throw from GetNoticeCount and the next should fail to activate: the first must be shut down exactly once, and the remaining apps must still get their counts.

@@ -57,8 +57,8 @@
         private TELLAFEN.AppCode.HostContext hostContext;
 
         /// <summary>
-        /// App name mapped to its activated add-in view. Entries are written when an app opens and
-        /// removed only when its tab closes successfully.
+        /// App name mapped to its activated add-in view. An entry is written when an app opens and
+        /// removed by ReleaseAddIn, either because the open failed or because the tab closes.
         /// </summary>
         private Dictionary<string, HostView> dicAddin = new Dictionary<string, HostView>();
 
@@ -259,7 +259,8 @@
                 {
                     biztip = "正在初始化应用,请稍候...";
                     // Activating the add-in loads it with full trust. The view is stored before
-                    // initialization, replacing any earlier view for the same name.
+                    // initialization, so a failure in any later step can still find it and shut it
+                    // down.
                     hostview = token.Activate<HostView>(AddInSecurityLevel.FullTrust);
                     dicAddin[token.Name] = hostview;
 
@@ -406,7 +407,11 @@
             }
             else
             {
-                // On failure the placeholder tab is removed from the tab control.
+                // On failure the add-in, if it got as far as being activated, is shut down without
+                // asking it to close, since its tab goes away in any case. This comes before the
+                // tab is removed, so that no closing check can find the failed add-in.
+                ReleaseAddIn(appItem.Name);
+                // The placeholder tab is then removed from the tab control.
                 tabMain.RemoveTabItem(tabItem);
                 MessageBox.Show(errorText, "应用加载错误", MessageBoxButton.OK, MessageBoxImage.Error);
             }
@@ -472,10 +477,18 @@
                                                            // one app is ignored and the loop moves on.
                                                            currentPlug = token.Activate<HostView>(AddInSecurityLevel.FullTrust);
                                                            app.MessageCount = currentPlug.GetNoticeCount(TELLAFENContext.CurrentUser.UserName);
-                                                           var controller = AddInController.GetAddInController(currentPlug);
-                                                           controller.Shutdown();
                                                        }
                                                        catch { }
+                                                       finally
+                                                       {
+                                                           // This also covers an add-in whose count call
+                                                           // throws. Clearing the variable keeps a later
+                                                           // failed activation from shutting down the same
+                                                           // view again.
+                                                           if (currentPlug != null)
+                                                               ShutdownAddIn(currentPlug);
+                                                           currentPlug = null;
+                                                       }
                                                    }
                                                }
                                            }
@@ -490,7 +503,8 @@
 
         /// <summary>
         /// Lets a tab close only when its add-in agrees. On success the add-in is shut down and
-        /// dropped from dicAddin. Tabs without a Tag, or whose name is not in dicAddin, close
+        /// dropped from dicAddin. An add-in whose Close throws has not refused, so its tab closes
+        /// and it is shut down as well. Tabs without a Tag, or whose name is not in dicAddin, close
         /// without any checks.
         /// </summary>
         private void tabMain_TabItemClosing(object sender, TabItemCancelEventArgs e)
@@ -508,30 +522,15 @@
                 {
                     //首先调用Close方法，如果失败，取消关闭Tab
                     var retValue = hostView.Close();
-                    // Shutting down through AddInController unloads the add-in's isolation
-                    // boundary. The dictionary entry is removed only after that.
                     if (retValue.Success)
                     {
-                        //回收AppDomain
-                        if (hostView != null)
-                        {
-                            AddInController controller =
-                                AddInController.GetAddInController(hostView);
-                            controller.Shutdown();
-
-                            //中dicAddin中移除
-                            dicAddin.Remove(appName);
-
-
-
-
-                        }
+                        //回收AppDomain，并从dicAddin中移除
+                        ReleaseAddIn(appName);
                     }
                     else
                     {
                         // A refused Close keeps the tab open and shows the add-in's message, or a
-                        // default text. An exception from Close or Shutdown is swallowed without
-                        // setting Cancel.
+                        // default text.
                         e.Cancel = true;
                         if (!string.IsNullOrEmpty(retValue.Message))
                         {
@@ -548,11 +547,43 @@
                     }
                 }
                 catch
-                { }
-
-
-
-
+                {
+                    // Unless the close was already cancelled, the tab goes away although the add-in
+                    // gave no answer, so the add-in must not be left running behind it.
+                    if (!e.Cancel)
+                        ReleaseAddIn(appName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the dicAddin entry for the given app name and shuts its add-in down. Does nothing
+        /// when there is no entry, for example because activation failed. The entry is removed
+        /// first, so a failing shutdown cannot leave an unusable view in dicAddin.
+        /// </summary>
+        private void ReleaseAddIn(string appName)
+        {
+            HostView hostView;
+            if (!dicAddin.TryGetValue(appName, out hostView))
+                return;
+
+            dicAddin.Remove(appName);
+            ShutdownAddIn(hostView);
+        }
+
+        /// <summary>
+        /// Shuts an activated add-in down through AddInController, which unloads its isolation
+        /// boundary. Failures are ignored, because the caller is finished with the add-in anyway.
+        /// </summary>
+        private static void ShutdownAddIn(HostView hostView)
+        {
+            try
+            {
+                AddInController controller = AddInController.GetAddInController(hostView);
+                controller.Shutdown();
+            }
+            catch
+            {
             }
         }
 
